The rules that decide how each document kind is posted have sensible starting values, but once someone changes a rule those values are out of reach. Missing rules are filled in, existing ones are never put back, and nothing tells which rules have drifted. The starting values are also spelled out separately for new rows and for upgraded tables, so they can fall out of step.

Make it possible to view the starting rules, list the stored rules that differ from them, and return one rule or all of them to their starting state. Existing setups must keep their current rules unless someone asks for a restore.

The starting state of a posting rule is currently something the repository uses once and then forgets. SeedDokumentaAsync holds a local array of 40 tuples, M and V for each of 20 document codes, and inserts a row only when its TIPOBJ and TIPDOK key is missing. That is right for seeding, because a call that runs often must not trample on settings. It also means that no path leads back to the starting values for a row that already exists.

Take M/4, the surplus goods kind. It is seeded with KNJIZI_GK on, KUF and KIF off, TKM off, ODMAH and VISAK_ROBE. If someone switches KNJIZI_GK off and saves, the NOT EXISTS guard sees the key on every later call and does nothing, so the rule stays off. To undo that, a person has to know from memory what the row used to contain. The settings dialog loads and saves these rules through the repository, so that is exactly where such a slip can happen.

A second problem sits underneath the first. The tuples do not even hold the complete starting rule: KNJIZI_TKM and NACIN_KNJIZENJA are worked out by two CASE expressions inside the INSERT text. The same knowledge appears again in the UPDATE statements that fill those two columns when an older table gains them. The TKM code list is therefore typed twice, and so is the choice of PERIODICNO and NE_KNJIZI.

A restore built on top of that would need a third copy, this time in C#, because the values currently exist only as SQL. I do not want that. The first step is one table, PocetnaPravila, whose entries carry every column including TKM and the posting mode. The seed, the column defaults and the new operations all read from it, so a future change to a starting rule is made in one place.

The seed then becomes simpler: @m and @n take the place of the CASE expressions. The results must be identical. M/101 gets TKM on and PERIODICNO under the present CASE, and its entry says the same. V/101 gets TKM off and ODMAH, V/122 gets TKM off and NE_KNJIZI, and M/52 gets TKM off and ODMAH, because 52 is absent from the present list. The insert stays guarded, so no stored row changes when the program starts.

The column defaults need more care, since they act on rows that already exist. The TKM statement touches only TIPOBJ 'M', so I derive its codes from the M entries with Tkm set. That yields 1,2,3,5,6,30,31,51,53,54,55,56,101,110,111, the same list as now. The condition that the column was only just added stays where it is.

The mode statement has a subtlety. It sets NE_KNJIZI for codes 102, 122 and 132 whatever the TIPOBJ, not only for M and V. Updating row by row from the table would quietly narrow that to the two letters the table knows. Deriving a distinct list of codes and leaving the WHERE clause free of TIPOBJ keeps the present reach. PERIODICNO stays limited to M, and its derived list is just 101. The lists are built from integers in our own constant table, so placing them in the statement text is safe, and none of them is empty.

For the restore itself I considered a separate UPDATE or MERGE. Saving through SnimiDokumentaAsync is better. The save methods already update existing keys in one transaction and roll back on any exception, so restoring all 40 rules is all or nothing without further work. It also leaves Opis alone, as an ordinary save does, so a restore changes how a document is posted and not its description. Since the schema step seeds first, a row that somebody deleted is inserted before it is updated.

Restoring one rule takes the key and answers whether a starting rule exists for it. An unknown kind, say M/999, gives false and writes nothing. I prefer that to an exception because the table may hold kinds that the program never seeded, and having no starting state is an ordinary answer for them. The key comparison ignores the case of TipObj, as DajPraviloAsync does now. Both can share one small lookup, so "m" and 101 find M/101 either way, and RobnoKnjizenjeService, which asks for a rule by key, still gets the same one.

Listing the differences lets a user see what a full restore would touch before asking for it. A stored rule counts as different when any of the four posting flags, the mode, the kind of posting or Aktivan differs. I leave Opis out, since a restore cannot change it and such a row would otherwise stay on the list for ever. The mode goes through NormalizujNacin on both sides, because saving normalizes it as well. Rows without a starting rule are skipped, as there is nothing to compare them with.

The list says "different from the start", not "changed by a user". An older database may hold rules whose values never matched today's starting table, and those will show up although nobody edited them. I think that is the useful meaning, but whoever puts it on screen should word it that way. For the same reason nothing may be restored automatically; both restores happen only on an explicit call.

Reading the starting rules needs no database, so that method can be static. It should build fresh AutomatikaDokumenta objects on each call. These objects have settable properties and a dialog will probably bind to them, so handing out shared instances would let one screen alter the starting state for the whole process. Sorting by TipObj and then TipDok gives a stable order. The comment at the top of the file claims that every public method starts with the schema step, which stops being true, so it has to be reworded.

With the M/4 example under the new code, the list of differences contains M/4 because KnjiziGk is false against true. Restoring "M" and 4 saves KNJIZI_GK on, KUF, KIF and TKM off, ODMAH, VISAK_ROBE and active, and returns true. Afterwards M/4 is no longer listed. If V/111 was also altered, it stays as the user left it until it is restored too or everything is.

Tests should first pin the starting table: 40 unique keys, TKM only on the fifteen M kinds, PERIODICNO only on M/101, and NE_KNJIZI on 102, 122 and 132 for both letters. Against a database, a fresh schema should show no differences, one altered rule should appear alone and vanish after its own restore, and a full restore should clear several at once. An unknown kind should return false. A table lacking the two columns should receive the same values as today, including NE_KNJIZI on a row with some other TIPOBJ. Finally, changing a returned starting rule must not affect the next call.

@@ -1,11 +1,12 @@
 /*
  * Creates, migrates and reads the SQL Server tables for automatic posting: account codes per
  * setting code, posting rules per document kind, document links and per-document financial status.
- * Every public method first calls EnsureSchemaAsync, whose guarded DDL, one-time defaults, seeding
- * and marker-guarded migration can run on each call without changing settled data. Each public
- * method opens its own connection from the stored string. The save methods only UPDATE existing
+ * Every read or write first goes through EnsureSchemaAsync, whose guarded DDL, one-time defaults,
+ * seeding and marker-guarded migration can run on each call without changing settled data, and
+ * uses its own connection from the stored string. The save methods only UPDATE existing
  * keys inside one transaction and roll back on any exception, so rows must already have been
- * seeded.
+ * seeded. The starting posting rules are kept once, in PocetnaPravila; seeding, the one-time column
+ * defaults, the comparison with stored rules and the restore methods all read them from there.
  */
 using FinansWpf.Models;
 using Microsoft.Data.SqlClient;
@@ -16,6 +17,43 @@
     /// Only the connection string is kept; no connection lives between calls.
     /// </summary>
     private readonly string _cs;
+    /// <summary>
+    /// One starting rule with every column that seeding writes, except AKTIVAN, which always starts
+    /// as 1.
+    /// </summary>
+    private sealed record PocetnoPravilo(string TipObj,int TipDok,string Opis,bool Gk,bool Kuf,bool Kif,bool Tkm,string Nacin,string Vrsta);
+    /// <summary>
+    /// The 40 entries cover 20 document codes, each once for M and once for V. TKM is set only on M
+    /// entries. The two 101 entries also differ in description, Nacin and Vrsta.
+    /// </summary>
+    private static readonly PocetnoPravilo[] PocetnaPravila =
+    {
+        new("M",1,"Kalkulacija / ulaz robe",true,true,false,true,"ODMAH","ULAZ_ROBE"),new("V",1,"Kalkulacija / ulaz robe",true,true,false,false,"ODMAH","ULAZ_ROBE"),
+        new("M",2,"Ulaz iz drugog vlastitog objekta",true,false,false,true,"ODMAH","PRENOS_PRIJEM"),new("V",2,"Ulaz iz drugog vlastitog objekta",true,false,false,false,"ODMAH","PRENOS_PRIJEM"),
+        new("M",3,"Povrat robe od kupca",true,false,true,true,"ODMAH","POVRAT_KUPCA"),new("V",3,"Povrat robe od kupca",true,false,true,false,"ODMAH","POVRAT_KUPCA"),
+        new("M",4,"Višak robe",true,false,false,false,"ODMAH","VISAK_ROBE"),new("V",4,"Višak robe",true,false,false,false,"ODMAH","VISAK_ROBE"),
+        new("M",5,"Ulaz iz vlastite proizvodnje",true,false,false,true,"ODMAH","PROIZVODNJA_ULAZ"),new("V",5,"Ulaz iz vlastite proizvodnje",true,false,false,false,"ODMAH","PROIZVODNJA_ULAZ"),
+        new("M",6,"Ulaz iz vlastitog objekta",true,false,false,true,"ODMAH","PRENOS_PRIJEM"),new("V",6,"Ulaz iz vlastitog objekta",true,false,false,false,"ODMAH","PRENOS_PRIJEM"),
+        new("M",30,"Nivelacija",true,false,false,true,"ODMAH","NIVELACIJA"),new("V",30,"Nivelacija",true,false,false,false,"ODMAH","NIVELACIJA"),
+        new("M",31,"Odobreni rabat / promjena cijene",true,false,false,true,"ODMAH","NIVELACIJA_RABAT"),new("V",31,"Odobreni rabat / promjena cijene",true,false,false,false,"ODMAH","NIVELACIJA_RABAT"),
+        new("M",51,"Prenos u drugi tip objekta",true,false,false,true,"ODMAH","PRENOS_IZLAZ"),new("V",51,"Prenos u drugi tip objekta",true,false,false,false,"ODMAH","PRENOS_IZLAZ"),
+        new("M",52,"Otpis / manjak robe",true,false,false,false,"ODMAH","OTPIS_MANJAK"),new("V",52,"Otpis / manjak robe",true,false,false,false,"ODMAH","OTPIS_MANJAK"),
+        new("M",53,"Povrat dobavljaču",true,true,false,true,"ODMAH","POVRAT_DOBAVLJACU"),new("V",53,"Povrat dobavljaču",true,true,false,false,"ODMAH","POVRAT_DOBAVLJACU"),
+        new("M",54,"Prenos u isti tip objekta",true,false,false,true,"ODMAH","PRENOS_IZLAZ"),new("V",54,"Prenos u isti tip objekta",true,false,false,false,"ODMAH","PRENOS_IZLAZ"),
+        new("M",55,"Prenos / relokacija",true,false,false,true,"ODMAH","PRENOS_RELOKACIJA"),new("V",55,"Prenos / relokacija",true,false,false,false,"ODMAH","PRENOS_RELOKACIJA"),
+        new("M",56,"Povrat robe u proizvodnju",true,false,false,true,"ODMAH","PROIZVODNJA_POVRAT"),new("V",56,"Povrat robe u proizvodnju",true,false,false,false,"ODMAH","PROIZVODNJA_POVRAT"),
+        new("M",101,"Izlazni račun maloprodaje — finansije kroz zaključak MP dana",true,false,true,true,"PERIODICNO","MP_DNEVNI_ZAKLJUCAK"),new("V",101,"Izlazni račun veleprodaje",true,false,true,false,"ODMAH","IZLAZ_RACUN"),
+        new("M",102,"Predračun",false,false,false,false,"NE_KNJIZI","PREDRACUN"),new("V",102,"Predračun",false,false,false,false,"NE_KNJIZI","PREDRACUN"),
+        new("M",110,"Interni račun poslovne svrhe",true,false,false,true,"ODMAH","INTERNI_POSLOVNI"),new("V",110,"Interni račun poslovne svrhe",true,false,false,false,"ODMAH","INTERNI_POSLOVNI"),
+        new("M",111,"Interna faktura / neposlovna svrha",true,false,true,true,"ODMAH","INTERNA_FAKTURA"),new("V",111,"Interna faktura / neposlovna svrha",true,false,true,false,"ODMAH","INTERNA_FAKTURA"),
+        new("M",122,"Ponuda",false,false,false,false,"NE_KNJIZI","PONUDA"),new("V",122,"Ponuda",false,false,false,false,"NE_KNJIZI","PONUDA"),
+        new("M",132,"Narudžba",false,false,false,false,"NE_KNJIZI","NARUDZBA"),new("V",132,"Narudžba",false,false,false,false,"NE_KNJIZI","NARUDZBA")
+    };
+    /// <summary>
+    /// Distinct document codes of the matching starting rules, joined for an SQL IN list. For
+    /// example, the rules with NE_KNJIZI give "102,122,132".
+    /// </summary>
+    private static string KodoviZa(Func<PocetnoPravilo,bool> uslov)=>string.Join(",",PocetnaPravila.Where(uslov).Select(p=>p.TipDok).Distinct());
     public AutomatikaRepository(string connectionString) { _cs = connectionString; }
     /// <summary>
     /// Runs on every repository call, so each statement is guarded by OBJECT_ID, COL_LENGTH or NOT
@@ -90,11 +128,12 @@
     SELECT 1;
 END;
 """, cn)) { tkmNova = await tkmAlter.ExecuteScalarAsync() != null; }
-        // The TIPDOK list matches the CASE used by the seed INSERT, so pre-existing rows get the
-        // same TKM values that newly seeded rows get.
-        await using (var tkmDefaults = new SqlCommand("""
+        // The TIPDOK list comes from PocetnaPravila, so pre-existing rows get the same TKM values
+        // that newly seeded rows get.
+        var tkmKodovi = KodoviZa(p => p.TipObj == "M" && p.Tkm);
+        await using (var tkmDefaults = new SqlCommand($"""
 UPDATE dbo.AutomatikaDokumenta SET KNJIZI_TKM=1
-WHERE TIPOBJ='M' AND TIPDOK IN (1,2,3,5,6,30,31,51,53,54,55,56,101,110,111)
+WHERE TIPOBJ='M' AND TIPDOK IN ({tkmKodovi})
   AND KNJIZI_TKM=0;
 """, cn)) { if (tkmNova) await tkmDefaults.ExecuteNonQueryAsync(); }
 
@@ -106,18 +145,20 @@
     SELECT 1;
 END;
 """, cn)) { nacinNova = await nacin.ExecuteScalarAsync() != null; }
-        // Mirrors the seed CASE: M/101 becomes PERIODICNO and codes 102, 122 and 132 for any
-        // TIPOBJ become NE_KNJIZI. The unguarded UPDATE that follows runs on every call, but it
-        // matches only M/101 rows still marked POS_SINHRONIZACIJA, so once rewritten it changes
+        // Both lists come from PocetnaPravila: M/101 becomes PERIODICNO and codes 102, 122 and 132
+        // for any TIPOBJ become NE_KNJIZI. The unguarded UPDATE that follows runs on every call, but
+        // it matches only M/101 rows still marked POS_SINHRONIZACIJA, so once rewritten it changes
         // nothing.
-        await using (var nacinDefaults = new SqlCommand("""
+        var periodicniKodovi = KodoviZa(p => p.TipObj == "M" && p.Nacin == "PERIODICNO");
+        var neKnjiziKodovi = KodoviZa(p => p.Nacin == "NE_KNJIZI");
+        await using (var nacinDefaults = new SqlCommand($"""
 UPDATE dbo.AutomatikaDokumenta
 SET NACIN_KNJIZENJA='PERIODICNO'
-WHERE TIPOBJ='M' AND TIPDOK=101 AND NACIN_KNJIZENJA='ODMAH';
+WHERE TIPOBJ='M' AND TIPDOK IN ({periodicniKodovi}) AND NACIN_KNJIZENJA='ODMAH';
 
 UPDATE dbo.AutomatikaDokumenta
 SET NACIN_KNJIZENJA='NE_KNJIZI'
-WHERE TIPDOK IN (102,122,132) AND NACIN_KNJIZENJA='ODMAH';
+WHERE TIPDOK IN ({neKnjiziKodovi}) AND NACIN_KNJIZENJA='ODMAH';
 """, cn)) { if (nacinNova) await nacinDefaults.ExecuteNonQueryAsync(); }
 
         // V3.1.0.12: MP račun od POS-a ne ide više u fiskalni režim. Finansijski se mapira kroz zaključak MP dana.
@@ -220,46 +261,11 @@
 IF NOT EXISTS(SELECT 1 FROM dbo.PodesenjaAutomatskogKnjizenja WHERE sifra=42)
  INSERT dbo.PodesenjaAutomatskogKnjizenja(sifra,konto,opis) VALUES(42,'0',N'MP ostali načini plaćanja');
 """,cn)){await pa.ExecuteNonQueryAsync();}
-        // The 40 tuples cover 20 document codes, each once for M and once for V. The two 101 rows
-        // differ in description and Vrsta. The TKM flag and NACIN are not carried here; the INSERT
-        // derives them.
-        var rows = new (
-            string TipObj,
-            int TipDok,
-            string Naziv,
-            bool GK,
-            bool KUF,
-            bool KIF,
-            string Vrsta)[]
+        foreach(var r in PocetnaPravila)
         {
-            ("M",1,"Kalkulacija / ulaz robe",true,true,false,"ULAZ_ROBE"),("V",1,"Kalkulacija / ulaz robe",true,true,false,"ULAZ_ROBE"),
-            ("M",2,"Ulaz iz drugog vlastitog objekta",true,false,false,"PRENOS_PRIJEM"),("V",2,"Ulaz iz drugog vlastitog objekta",true,false,false,"PRENOS_PRIJEM"),
-            ("M",3,"Povrat robe od kupca",true,false,true,"POVRAT_KUPCA"),("V",3,"Povrat robe od kupca",true,false,true,"POVRAT_KUPCA"),
-            ("M",4,"Višak robe",true,false,false,"VISAK_ROBE"),("V",4,"Višak robe",true,false,false,"VISAK_ROBE"),
-            ("M",5,"Ulaz iz vlastite proizvodnje",true,false,false,"PROIZVODNJA_ULAZ"),("V",5,"Ulaz iz vlastite proizvodnje",true,false,false,"PROIZVODNJA_ULAZ"),
-            ("M",6,"Ulaz iz vlastitog objekta",true,false,false,"PRENOS_PRIJEM"),("V",6,"Ulaz iz vlastitog objekta",true,false,false,"PRENOS_PRIJEM"),
-            ("M",30,"Nivelacija",true,false,false,"NIVELACIJA"),("V",30,"Nivelacija",true,false,false,"NIVELACIJA"),
-            ("M",31,"Odobreni rabat / promjena cijene",true,false,false,"NIVELACIJA_RABAT"),("V",31,"Odobreni rabat / promjena cijene",true,false,false,"NIVELACIJA_RABAT"),
-            ("M",51,"Prenos u drugi tip objekta",true,false,false,"PRENOS_IZLAZ"),("V",51,"Prenos u drugi tip objekta",true,false,false,"PRENOS_IZLAZ"),
-            ("M",52,"Otpis / manjak robe",true,false,false,"OTPIS_MANJAK"),("V",52,"Otpis / manjak robe",true,false,false,"OTPIS_MANJAK"),
-            ("M",53,"Povrat dobavljaču",true,true,false,"POVRAT_DOBAVLJACU"),("V",53,"Povrat dobavljaču",true,true,false,"POVRAT_DOBAVLJACU"),
-            ("M",54,"Prenos u isti tip objekta",true,false,false,"PRENOS_IZLAZ"),("V",54,"Prenos u isti tip objekta",true,false,false,"PRENOS_IZLAZ"),
-            ("M",55,"Prenos / relokacija",true,false,false,"PRENOS_RELOKACIJA"),("V",55,"Prenos / relokacija",true,false,false,"PRENOS_RELOKACIJA"),
-            ("M",56,"Povrat robe u proizvodnju",true,false,false,"PROIZVODNJA_POVRAT"),("V",56,"Povrat robe u proizvodnju",true,false,false,"PROIZVODNJA_POVRAT"),
-            ("V",101,"Izlazni račun veleprodaje",true,false,true,"IZLAZ_RACUN"),("M",101,"Izlazni račun maloprodaje — finansije kroz zaključak MP dana",true,false,true,"MP_DNEVNI_ZAKLJUCAK"),
-            ("M",102,"Predračun",false,false,false,"PREDRACUN"),("V",102,"Predračun",false,false,false,"PREDRACUN"),
-            ("M",110,"Interni račun poslovne svrhe",true,false,false,"INTERNI_POSLOVNI"),("V",110,"Interni račun poslovne svrhe",true,false,false,"INTERNI_POSLOVNI"),
-            ("M",111,"Interna faktura / neposlovna svrha",true,false,true,"INTERNA_FAKTURA"),("V",111,"Interna faktura / neposlovna svrha",true,false,true,"INTERNA_FAKTURA"),
-            ("M",122,"Ponuda",false,false,false,"PONUDA"),("V",122,"Ponuda",false,false,false,"PONUDA"),
-            ("M",132,"Narudžba",false,false,false,"NARUDZBA"),("V",132,"Narudžba",false,false,false,"NARUDZBA")
-        };
-        foreach(var r in rows)
-        {
-            // For example, ("M",101) gets TKM 1 and PERIODICNO, ("V",101) gets TKM 0 and ODMAH,
-            // ("M",4) gets TKM 0 and ODMAH, and ("V",122) gets TKM 0 and NE_KNJIZI. AKTIVAN is
-            // always 1 for seeded rows.
-            await using var c=new SqlCommand("IF NOT EXISTS(SELECT 1 FROM dbo.AutomatikaDokumenta WHERE TIPOBJ=@o AND TIPDOK=@d)\nINSERT dbo.AutomatikaDokumenta(TIPOBJ,TIPDOK,OPIS,KNJIZI_GK,KNJIZI_KUF,KNJIZI_KIF,KNJIZI_TKM,NACIN_KNJIZENJA,VRSTA_KNJIZENJA,AKTIVAN)\nVALUES(@o,@d,@p,@g,@u,@i,\n CASE WHEN @o='M' AND @d IN (1,2,3,5,6,30,31,51,53,54,55,56,101,110,111) THEN 1 ELSE 0 END,\n CASE WHEN @o='M' AND @d=101 THEN 'PERIODICNO' WHEN @d IN (102,122,132) THEN 'NE_KNJIZI' ELSE 'ODMAH' END,\n @v,1)",cn);
-            c.Parameters.AddWithValue("@o",r.TipObj);c.Parameters.AddWithValue("@d",r.TipDok);c.Parameters.AddWithValue("@p",r.Naziv);c.Parameters.AddWithValue("@g",r.GK);c.Parameters.AddWithValue("@u",r.KUF);c.Parameters.AddWithValue("@i",r.KIF);c.Parameters.AddWithValue("@v",r.Vrsta);
+            // Every value comes from the starting rule itself; AKTIVAN is always 1 for seeded rows.
+            await using var c=new SqlCommand("IF NOT EXISTS(SELECT 1 FROM dbo.AutomatikaDokumenta WHERE TIPOBJ=@o AND TIPDOK=@d)\nINSERT dbo.AutomatikaDokumenta(TIPOBJ,TIPDOK,OPIS,KNJIZI_GK,KNJIZI_KUF,KNJIZI_KIF,KNJIZI_TKM,NACIN_KNJIZENJA,VRSTA_KNJIZENJA,AKTIVAN)\nVALUES(@o,@d,@p,@g,@u,@i,@m,@n,@v,1)",cn);
+            c.Parameters.AddWithValue("@o",r.TipObj);c.Parameters.AddWithValue("@d",r.TipDok);c.Parameters.AddWithValue("@p",r.Opis);c.Parameters.AddWithValue("@g",r.Gk);c.Parameters.AddWithValue("@u",r.Kuf);c.Parameters.AddWithValue("@i",r.Kif);c.Parameters.AddWithValue("@m",r.Tkm);c.Parameters.AddWithValue("@n",r.Nacin);c.Parameters.AddWithValue("@v",r.Vrsta);
             await c.ExecuteNonQueryAsync();
         }
     }
@@ -323,7 +329,7 @@
     /// <summary>
     /// Opis is never written, so descriptions stay as seeded. A TipObj/TipDok pair that matches no
     /// row is skipped silently. NACIN is normalized and a null Vrsta is stored as "". Any exception
-    /// rolls back the whole batch.
+    /// rolls back the whole batch. The restore methods save through here, so the same holds for them.
     /// </summary>
     public async Task SnimiDokumentaAsync(IEnumerable<AutomatikaDokumenta> rows)
     {
@@ -335,7 +341,8 @@
     /// TipObj matches ignoring case, so ("m",101) finds the M/101 rule. It returns null when no
     /// rule matches.
     /// </summary>
-    public async Task<AutomatikaDokumenta?> DajPraviloAsync(string tipObj,int tipDok)=>(await DajDokumentaAsync()).FirstOrDefault(x=>string.Equals(x.TipObj,tipObj,StringComparison.OrdinalIgnoreCase)&&x.TipDok==tipDok);
+    public async Task<AutomatikaDokumenta?> DajPraviloAsync(string tipObj,int tipDok)=>NadjiPravilo(await DajDokumentaAsync(),tipObj,tipDok);
+    private static AutomatikaDokumenta? NadjiPravilo(IEnumerable<AutomatikaDokumenta> pravila,string tipObj,int tipDok)=>pravila.FirstOrDefault(x=>string.Equals(x.TipObj,tipObj,StringComparison.OrdinalIgnoreCase)&&x.TipDok==tipDok);
     /// <summary>
     /// For example, " periodicno " becomes "PERIODICNO", while null or any unrecognized value
     /// becomes "ODMAH". The result is therefore always one of the three values the seed and
@@ -347,6 +354,53 @@
         return n is "ODMAH" or "PERIODICNO" or "NE_KNJIZI" ? n : "ODMAH";
     }
     /// <summary>
+    /// The starting rules ordered by TipObj and TipDok, without touching the database. Each call
+    /// builds new objects, so a caller may change them freely.
+    /// </summary>
+    public static List<AutomatikaDokumenta> DajPocetnaPravila()
+        => PocetnaPravila
+            .OrderBy(p=>p.TipObj,StringComparer.Ordinal).ThenBy(p=>p.TipDok)
+            .Select(p=>new AutomatikaDokumenta{TipObj=p.TipObj,TipDok=p.TipDok,Opis=p.Opis,KnjiziGk=p.Gk,KnjiziKuf=p.Kuf,KnjiziKif=p.Kif,KnjiziTkm=p.Tkm,NacinKnjizenja=p.Nacin,VrstaKnjizenja=p.Vrsta,Aktivan=true})
+            .ToList();
+    /// <summary>
+    /// Returns the stored rules that a full restore would change. A stored rule whose key has no
+    /// starting rule is left out, because there is nothing to compare it with.
+    /// </summary>
+    public async Task<List<AutomatikaDokumenta>> DajOdstupanjaOdPocetnihAsync()
+    {
+        var pocetna=DajPocetnaPravila(); var ret=new List<AutomatikaDokumenta>();
+        foreach(var x in await DajDokumentaAsync())
+        {
+            var p=NadjiPravilo(pocetna,x.TipObj,x.TipDok);
+            if(p is not null&&!IstoKnjizi(x,p))ret.Add(x);
+        }
+        return ret;
+    }
+    /// <summary>
+    /// Returns one rule to its starting state. The result is false, and nothing is written, when
+    /// the document kind has no starting rule.
+    /// </summary>
+    public async Task<bool> VratiPocetnoPraviloAsync(string tipObj,int tipDok)
+    {
+        var p=NadjiPravilo(DajPocetnaPravila(),tipObj,tipDok);
+        if(p is null)return false;
+        await SnimiDokumentaAsync(new[]{p});
+        return true;
+    }
+    /// <summary>
+    /// Returns every rule that has a starting state to it, in one transaction. Other rules keep
+    /// their values.
+    /// </summary>
+    public async Task VratiSvaPocetnaPravilaAsync()=>await SnimiDokumentaAsync(DajPocetnaPravila());
+    /// <summary>
+    /// Compares only what a save writes. Opis is left out, because a restore cannot change it.
+    /// </summary>
+    private static bool IstoKnjizi(AutomatikaDokumenta a,AutomatikaDokumenta b)
+        => a.KnjiziGk==b.KnjiziGk&&a.KnjiziKuf==b.KnjiziKuf&&a.KnjiziKif==b.KnjiziKif&&a.KnjiziTkm==b.KnjiziTkm
+            &&a.Aktivan==b.Aktivan
+            &&NormalizujNacin(a.NacinKnjizenja)==NormalizujNacin(b.NacinKnjizenja)
+            &&(a.VrstaKnjizenja??"").Trim()==(b.VrstaKnjizenja??"").Trim();
+    /// <summary>
     /// A document with no status row gets a new FinansijskiStatusDokumenta with its default values.
     /// In a found row, a NULL KUFKIF_ID or BRNAL becomes null, and a NULL KUFKIF_TIP or LASTERROR
     /// becomes "" through ISNULL.
